Every time the jackpot item picker opens it starts with nothing picked and a total of zero. A player who wants to add or drop a single skin from a bet has to tick everything again, which can mean dozens of taps. Let whoever opens the picker pass in the items chosen earlier, so it starts with those ticked, counted in the total and shown on the button. Earlier picks that no longer match the filter are dropped, and the 49-item limit still holds. Opening it without earlier picks must work as it does now.

The picker treats each opening as a fresh bet. Init loads the matching items, calls selectedItems.Clear(), sets currentBet to 0 and puts the red Close label on the button. None of its three parameters, minPrice, maxPrice and variantFilter, says anything about what the player had chosen before. Adjusting a bet therefore means rebuilding it by hand, and with a limit of 49 items that can be a long job.

The wish to adjust is natural here, because a confirmed selection survives the dialog. The class comment says that confirming keeps selectedItems and currentBet in the public fields, and SkinsJackpotScreen copies that list into its own playerItems. So the data for a second visit exists on the caller's side; the dialog just has no way to accept it.

The shortest idea is to stop clearing selectedItems in Init. I reject it. It would change what the present three-argument call gets, and it would carry picks from one price range into another without anyone asking. It would also keep items that may have left the inventory since. Reopening with earlier picks should be something the caller requests, so I make it an optional fourth argument that defaults to null. DialogManager calls Init with minPrice, maxPrice and variantFilter, and that call still compiles and still gets an empty selection.

An obvious thing for a caller to pass is the dialog's own selectedItems, since that is the public field that holds the last bet. That is a trap, because Init clears that very list. If I read the argument after the clear, I would find nothing. So Init copies the argument into a local list before selectedItems.Clear() runs, and an absent argument becomes an empty list. The copy also means that a list other than the dialog's own selectedItems is never modified.

Next is how to match earlier picks against what is on offer. I walk avaliableItems rather than the earlier picks, and take an item when it is found among those picks. Three things follow. Anything outside the new price range or variant, or gone from the inventory, drops out by itself. The selection holds the same instances that the cells are filled from, so a later click to untick removes the right one. And the picks come back in the order of the available list instead of the order they were tapped, which should not matter for a bet.

I do the lookup by calling Remove on the copied list instead of Contains. If two inventory entries ever compare as equal, Contains would restore both for a single earlier pick, and the bet would grow on its own. Remove uses up one entry per match, so one earlier pick restores one item at most. This does rest on the inventory returning items that compare equal to the ones it returned earlier. It is probably so, as the selection logic already depends on item identity, but it is worth confirming against GetItems.

The limit has to hold on this path too. Today 49 is a literal inside the click handler, guarding the only place that adds to the selection. With a second place that adds, the number deserves a name, so I introduce a private constant and use it in both. Restoring stops as soon as the selection is full, and a click at that point is refused just as before.

The total must be built with the same arithmetic as a click. At the moment the rule, price plus sticker price for a WeaponItem and plain price for anything else, is written out twice, once for adding and once for subtracting. Restoring would make a third copy, and if one of them drifted, unticking a restored item would leave a wrong total. I move the rule into one small helper that all three paths use. I keep the worked example in its comment.

The button is the other shared piece. Init hard-codes the red Close state, while the click handler chooses between green and red depending on whether anything is selected. An opening with restored picks needs the green state with the total, so the choice has to be available to both. I turn the tail of the click handler into its own method and call it from there and from Init. With an empty selection it gives the red Close state the class comment describes, which is what Init sets directly today.

Take three matching weapons, offered in this order: A at 2.50 with stickers worth 0.75, B at 4.00 and C at 10.00, the last two without stickers. The player bet A and C earlier. Under the present lines the reopened dialog has an empty selectedItems, currentBet 0 and a red Close button, and it takes two taps to get back to 13.25. Under the new lines, passing C and A makes the loop take A for 3.25, pass over B, and take C for 13.25. The dialog opens with two items selected and a green button.

Now suppose C has been sold in between, or the new maxPrice no longer covers it. It is not in avaliableItems, so the loop never meets it: the selection is A alone and currentBet is 3.25. If none of the earlier picks match, the result is the same as passing nothing, an empty selection with the Close label. I think silently dropping such items is right, since the button shows the real total straight away.

The cells need no extra work. The comment in InitItem says selection is re-applied from selectedItems each time a cell is filled, and the restoring happens before Init gets to the scroll list. Restored items should therefore show their tick whenever they scroll into view.

One consequence needs to be understood by whoever adopts the new argument. Backing out still clears the selection, and SkinsJackpotScreen returns early when selectedItems.Count is 0, so cancelling probably leaves its earlier bet alone, which is what a player would expect. Unticking everything and pressing Close produces the same empty result, though, so it cannot be told apart from cancelling. I leave that as it is, because an empty list already means that no bet was chosen.

Tests should pin down the three-argument opening first: nothing selected, total 0, Close on the button. Then come the A and C case with its 13.25, the dropped item with its 3.25, and passing the dialog's own selectedItems, which fails if the copy is made too late. A list of 60 matching earlier picks should restore exactly 49, and unticking a restored weapon with stickers should take off its full value.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick up to 49 inventory items of one variant and within a price range as a
  * jackpot bet, keeping a running total of their value. Init loads the matching items sorted by
- * price and resets the selection. It then hands their count to the scroll list, which calls
+ * price and resets the selection, or starts from earlier picks when the caller passes them. It
+ * then hands the count of matching items to the scroll list, which calls
  * InitItem to fill each cell. Each click adds or removes an item and its value, then relabels the
  * button: red Close when nothing is picked, green bet text otherwise. Confirming hides the dialog
  * but keeps selectedItems and currentBet in the public fields; backing out clears them first.
@@ -13,6 +14,11 @@
 
 public class JackpotSelectDialog : Dialog, IWeaponContainer
 {
+    /// <summary>
+    /// Most items one bet can hold, whether they are clicked or restored from earlier picks.
+    /// </summary>
+    private const int MaxSelectedItems = 49;
+
     [SerializeField]
     private LoopVerticalScrollRect scroll;
     [SerializeField]
@@ -40,9 +46,18 @@
     /// variantFilter 0 lists all skins, 1 sets the first item flag, and 2 lists souvenirs only. Other
     /// values leave the title unchanged. A maxPrice of 1000 or more shows the MaxSkins label
     /// instead of a price range.
-    /// </summary>
-    public void Init(float minPrice, float maxPrice, int variantFilter)
-    {
+    /// previousSelection may hold items picked earlier. Those that still match the filter start
+    /// out selected and counted in currentBet, up to the item limit; the rest are dropped. Without
+    /// it the dialog opens with nothing picked.
+    /// </summary>
+    public void Init(float minPrice, float maxPrice, int variantFilter, IEnumerable<Item> previousSelection = null)
+    {
+        // Copied before the selection is cleared, because the caller may pass this dialog's own
+        // selectedItems.
+        List<Item> previousItems = new List<Item>();
+        if (previousSelection != null)
+            previousItems.AddRange(previousSelection);
+
         // The two flags are variantFilter == 1 and variantFilter == 2, so a filter of 0 passes
         // both as false.
         avaliableItems = Singleton<PlayerData>.Instance.Inventory.GetItems(variantFilter == 1, variantFilter == 2, minPrice, maxPrice, PlayerInventory.SortType.Price);
@@ -62,8 +77,9 @@
                 LocalizationManager.GetTranslation("JackpotDialog.Souvenir"),
                 maxPrice < 1000 ? Util.GetFormattedMoney(minPrice) + " - " + Util.GetFormattedMoney(maxPrice) : LocalizationManager.GetTranslation("JackpotDialog.MaxSkins"));
         currentBet = 0;
-        textButton.text = LocalizationManager.GetTranslation("Button.Close"); ;
-        Util.SetButtonColor(Util.COLOR_BUTTON_RED, textButton, imgButton);
+        // Runs before the scroll list is set up, so cells are filled with the restored ticks.
+        RestoreSelection(previousItems);
+        UpdateButton();
 
         // The empty-message label shows only when nothing matches the filter.
         if (avaliableItems.Count > 0)
@@ -79,6 +95,28 @@
         scroll.contentController = this;
         scroll.totalCount = avaliableItems.Count;
         scroll.enabled = true;
+    }
+
+    /// <summary>
+    /// Selects every available item that is also in previousItems and adds its value to the bet.
+    /// Entries are taken out of previousItems as they are matched.
+    /// </summary>
+    private void RestoreSelection(List<Item> previousItems)
+    {
+        // Walks the available items rather than the earlier picks, so items that were sold or fall
+        // outside the filter are skipped and the selection holds the instances the cells show.
+        foreach (Item item in avaliableItems)
+        {
+            if (selectedItems.Count >= MaxSelectedItems)
+                break;
+
+            // Remove uses up one entry per match, so one earlier pick restores at most one item.
+            if (previousItems.Remove(item))
+            {
+                selectedItems.Add(item);
+                currentBet += GetItemValue(item);
+            }
+        }
     }
 
     public void InitItem(int idx, WeaponItemUI item)
@@ -122,17 +160,12 @@
 
         if (isSelected)
         {
-            // At 49 items the click is refused and the cell's tick is undone, so the UI doesn't
-            // show an item that was never added.
-            if(selectedItems.Count < 49)
+            // At the item limit the click is refused and the cell's tick is undone, so the UI
+            // doesn't show an item that was never added.
+            if(selectedItems.Count < MaxSelectedItems)
             {
                 selectedItems.Add(item);
-
-                // Example: a weapon priced 2.50 with stickers worth 0.75 adds 3.25 to the bet.
-                if (item is WeaponItem)
-                    currentBet += item.price + ((WeaponItem)item).stickerPrice;
-                else
-                    currentBet += item.price;
+                currentBet += GetItemValue(item);
             }
             else
             {
@@ -144,12 +177,29 @@
             selectedItems.Remove(item);
 
             // Subtracts exactly what was added for the same item.
-            if (item is WeaponItem)
-                currentBet -= item.price + ((WeaponItem)item).stickerPrice;
-            else
-                currentBet -= item.price;
-        }
-
+            currentBet -= GetItemValue(item);
+        }
+
+        UpdateButton();
+    }
+
+    /// <summary>
+    /// What one item is worth in the bet: its price, plus the sticker price for weapon items.
+    /// </summary>
+    private double GetItemValue(Item item)
+    {
+        // Example: a weapon priced 2.50 with stickers worth 0.75 counts as 3.25.
+        if (item is WeaponItem)
+            return item.price + ((WeaponItem)item).stickerPrice;
+        else
+            return item.price;
+    }
+
+    /// <summary>
+    /// Sets the button's colour and text from the current selection and total.
+    /// </summary>
+    private void UpdateButton()
+    {
         if (selectedItems.Count > 0)
         {
             Util.SetButtonColor(Util.COLOR_BUTTON_GREEN, textButton, imgButton);
